Marking a column header changes more than its weight. A pixel-sized font is reinterpreted as points, italic or underline is dropped, and once Marked has been assigned the label ignores later changes to the header's font. A marked header should show the header's own font with bold added, an unmarked one exactly the header's own font, even if that is bold, and both should follow font changes.

The Marked setter rebuilds the label font from only two properties of the current one, its family and its Size, plus either Bold or Regular. The Font constructor that takes those three arguments assumes points, so the original Unit is lost, and any style other than the one passed in is lost too. The setter also assigns a concrete font in both directions. In Windows Forms a child control follows its parent's font only while it has none of its own, so even Marked = false leaves the label pinned to a private copy.

Take a header whose font is 11 pixels, regular. With the present setter, Marked = true gives 11 points bold, which is nearly 15 pixels at 96 dpi, and Marked = false then gives 11 points regular, so the original size never comes back. With the new lines, marking gives 11 pixels bold and unmarking gives 11 pixels regular. For an 8.25 point italic header, marking today gives plain bold and unmarking gives regular; afterwards they give bold italic and italic.

I derive the marked font from this.Font rather than from lText.Font. The label's font is the thing being overwritten, so reading it back carries earlier changes forward, while the header's Font stays the source of truth. The constructor that takes a prototype font and a style keeps family, size and unit, and OR-ing Bold into the existing style keeps italic and underline. For the unmarked state I assign null, which clears the label's own font and lets it inherit again. Saving the old font at marking time and restoring it later would be the obvious alternative, but that copy goes stale if the header's font changes in between.

Inheritance alone covers the unmarked case, but a marked label still owns a font, so a later change to the header's font would not reach it. Overriding OnFontChanged closes that gap: after the base call, a marked header rebuilds its bold font from the new one. The check on marked also keeps the override from touching lText when there is nothing to rebuild. I do not dispose the replaced font by hand: the Font setter may keep its existing instance when the new one compares equal, for example when Marked is set to true twice, and disposing the old one would then leave the label with a dead font. Today's setter does not dispose it either.

One visible consequence is that a header whose own font is already bold stays bold when unmarked, where today it is forced to regular; marking such a header makes no visible difference. Tests should pin down the pixel unit and the italic style through a mark and unmark cycle, and check that changing the header's Font afterwards reaches the label in both states. Construction with a name, handler, width and item type is unaffected.

@@ -31,9 +31,12 @@
 		public bool Marked
 		{
 			get{ return marked; }
-			// Marking swaps the label font for a bold copy of the same family and size; unmarking
-			// returns it to regular.
-			set{ marked = value; lText.Font = new Font(lText.Font.FontFamily, lText.Font.Size, value ? FontStyle.Bold : FontStyle.Regular); }
+			// Marking shows the label in the header's own font with bold added; unmarking returns
+			// the label to the header's own font.
+			set{
+				marked = value;
+				ApplyLabelFont();
+			}
 		}
 
 		public string ColumnText{
@@ -94,6 +97,29 @@
 
 		public GPListButtonColumn(string name, GPListColumnEventHandler onClick, int width, GPListItemTypes itemType, GPListFormat format) : this(name, onClick, width, itemType){
 			this.format = format;
+		}
+
+		/// <summary>
+		/// Gives the label the font that fits the marked state, based on the header's own font.
+		/// </summary>
+		private void ApplyLabelFont(){
+			if(marked){
+				// Copying from the font itself keeps its unit, and the other styles stay set.
+				lText.Font = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+			}
+			else{
+				// Without a font of its own the label inherits the header's font.
+				lText.Font = null;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e){
+			base.OnFontChanged(e);
+
+			// A marked label has its own bold font, so it does not inherit the new one.
+			if(marked){
+				ApplyLabelFont();
+			}
 		}
 
 		public void SetToolTip(ToolTip tt, string desc){
